Removing a friend entry while an earlier removal is still sliding breaks the column. The first row freezes partway out, the rows below it stop closing up, and later rows head for heights worked out from wherever they happen to be. Everything only jumps into place when the second slide finishes. Asking twice for the same row also pushes the rows below too far up. Overlapping removals should each run to the end, with the remaining rows settling smoothly into their proper places. A single removal should look as it does today, and existing callers must keep working unchanged.

SetRemoveAnim is written as if only one removal can ever be running. Its first act is CleanRemoveAnim, which destroys every tween held in m_RemoveAnims, and only then does it add tweens for the new removal. For a lone removal that is harmless. For a second one inside the first 0.4 s it is the cause of the trouble, because the tweens thrown away are still doing work.

Two things are lost. The first row's tween carries the only onFinished entry for that removal, so the row stops wherever it is and nothing of its own ever tidies it away. The tweens on the lower rows vanish too, so those rows stop short of the place they were heading for. The layout only runs when the second removal's slide ends, and then the leftovers are corrected in one visible jump.

The destination of the lower rows is the other half of the problem. Each one goes to its current localPosition.y plus 150. That is right only when the row is at rest. If it is already moving up, or still has an earlier move owed to it, the sum starts from the wrong number.

Take four shown rows at y = 0, -150, -300 and -450. Row 0 is removed, and 0.1 s later row 2. At that moment the lower rows are still inside their 0.2 s delay. Under the present lines row 0 halts partway to the right, row 1 loses its tween and sits at -150, and row 3 travels from -450 to -300. When row 2 finishes, the layout moves row 1 to 0 and row 3 to -150 at once, assuming both removed entries have changed status by then.

Under the new lines the same sequence runs differently. Row 0 keeps its tween and goes all the way out. Row 1 was already given slot 0, so the second call leaves it alone and it arrives at 0. Row 3 was heading for slot 2 and now gets slot 1, so it slides from -450 to -150. The final layout then finds each remaining row already where it belongs.

The second example is the same index twice. With rows at 0, -150 and -300, I remove row 1 and ask for it again when row 2 has climbed to about -200. Today row 2 is sent to about -50, well past its proper -150, and row 1 gets another 1000 units from wherever it has reached. With the new code the second request returns at once because the row is marked as leaving, and row 2 carries on to -150.

What is missing is some memory per row: which slot it stands in or is heading for, whether it is on its way out, and which tween is moving it. The file already keeps three arrays indexed alike for the callback, the texture and the frame. Adding three more would make six things to keep in step, so I put all of it in a small private nested class, FriendRow, and hold one list of those.

Closing up then becomes a question about slots and not about positions. CloseGaps walks the list in order, skips rows that are leaving or inactive, and counts the rest. A row whose slot differs from the count gets the new slot and a tween to minus 150 times that number. For a single removal this gives exactly the old result, since a resting row in slot k goes to slot k-1, which is 150 units higher. Rows above the gap keep their slot and are not touched.

I consider two simpler routes. Finishing the earlier removal instantly before starting the next would remove the wrong destinations, but it would still show a jump, which is the thing to get rid of. Queuing the second removal until the first ends would look tidy, yet the caller may already have changed the entry's status, and the row would linger with no visible reaction. Letting the slides overlap is closer to what the user did.

The finishing step needs care once slides overlap. If the first slide to end ran SetViewFriendList directly, the layout would put every row in its final place and cut the second slide off. So the tweens now report to OnRemoveSlideEnd, which lowers m_LeavingCount and only cleans up and runs the layout when it reaches zero. A row that is out early simply waits at the right until then. EventDelegate still finds the method by a name string, so the comment warning about renames has to move to the new name.

A count can get stuck if a slide starts that never ends. That would happen for a row whose frame is inactive, because its tween would probably never be updated. Today such a call also shifts the lower active rows up although no gap opened. I hide the buttons as before and then return when the frame is not active, so nothing is counted and nothing moves. CleanRemoveAnim resets the count together with the marks, and Init and DeleteFriendList both still go through it.

Destroy takes effect late, at the end of the frame, so a tween being replaced could still write a position once after its replacement is set up. StopSlide disables the component before destroying it, which closes that window. A row that is caught midway by a second removal does pause for the 0.2 s delay before moving on. I accept that, since the same delay gives the leaving row time to clear, and the row ends in the right place either way.

For callers nothing changes in name or signature. FriendApprovalMain and FriendListMain call SetRemoveAnim and also CountViewFriendList, and both still work in that pattern. What they can notice is that a repeated request for a row already sliding out does nothing, and that a request for a hidden row no longer disturbs the column. With overlapping removals the layout still runs once, after the last slide.

A test should pin the destinations and the end of the sequence. With four rows, removing 0 and then 2 after 0.1 s should leave rows 1 and 3 at 0 and -150 before the layout runs, with the layout running once. Repeating an index mid-slide should leave the lower rows' destinations alone. A single removal from three rows should still take the last one from -300 to -150. Calling Init in the middle of a slide, then removing again, should show that the count starts from zero.

@@ -3,14 +3,66 @@
  * status chosen in Init, while counting FRIEND, ACCEPT and REQUEST entries across the whole list.
  * Rows are built once and reused. Each layout turns on the action buttons that fit each entry's
  * status and sends their clicks, with the row index, to the GameObject given to Init.
- * SetRemoveAnim slides a removed row out and closes the gap, then runs the layout again when the
- * slide ends. The caller changes the entry's status meanwhile, so the row drops out.
+ * SetRemoveAnim slides a removed row out and closes the gap. Removals may overlap; the layout runs
+ * again when the last slide ends. The caller changes the entry's status meanwhile, so the row
+ * drops out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendList : MonoBehaviour
 {
+	/// <summary>
+	/// One built row: its frame, its icon, and where it stands in the column.
+	/// </summary>
+	class FriendRow
+	{
+		public GameObject m_Frame;
+		public UITexture m_Icon;
+		public TextureAssetCallBack m_IconCb;
+		/// <summary>
+		/// Place in the column the row stands in or is sliding to, counted from 0 at the top.
+		/// Only meaningful while the row is shown.
+		/// </summary>
+		public int m_Slot = 0;
+		/// <summary>
+		/// True from the start of the row's removal slide until the next cleanup.
+		/// </summary>
+		public bool m_Leaving = false;
+		TweenPosition m_Slide = null;
+
+		/// <summary>
+		/// Slides the row from where it is now, replacing any slide still running on it.
+		/// </summary>
+		public TweenPosition SlideTo( float _x , float _y , float _duration , float _delay ){
+			StopSlide();
+			Vector3 pos = m_Frame.transform.localPosition;
+			m_Slide = m_Frame.AddComponent<TweenPosition>();
+			m_Slide.from = pos;
+			m_Slide.to = new Vector3( _x , _y , pos.z );
+			m_Slide.method = UITweener.Method.EaseOut;
+			m_Slide.duration = _duration;
+			m_Slide.delay = _delay;
+			m_Slide.Play( true );
+			return m_Slide;
+		}
+
+		public void StopSlide(){
+			if( m_Slide != null ){
+				// Destroy only takes effect at the end of the frame, so disable the tween first
+				// to keep it from moving the row once more.
+				m_Slide.enabled = false;
+				Object.Destroy( m_Slide );
+				m_Slide = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Vertical distance between neighbouring rows.
+	/// </summary>
+	const int ROW_PITCH = 150;
+
 	public UITweener[] ActiveTweeners;
 
 	int m_FriendMax = 0;
@@ -27,22 +79,19 @@
 	bool m_bCreateFrame = false;
 	GameObject m_MessageTarget;
 	/// <summary>
-	/// Parallel arrays indexed like playerFriends at build time, holding the texture callback, its
-	/// target texture and the row object for each entry.
-	/// </summary>
-	TextureAssetCallBack[] m_friendListTexsCb = null;
-	UITexture[] m_friendListTexs = null;
-	GameObject[] m_friendListObject = null;
+	/// Built rows, indexed like playerFriends at build time.
+	/// </summary>
+	List<FriendRow> m_Rows = new List<FriendRow>();
 	/// <summary>
 	/// Status whose rows are visible; the counters cover every status regardless.
 	/// </summary>
 	PlayerData.FRIEND_STAT m_viewType = PlayerData.FRIEND_STAT.FRIEND;
 
 	/// <summary>
-	/// TweenPosition components added by SetRemoveAnim, kept so CleanRemoveAnim can destroy them
-	/// before the next removal, Init or delete.
-	/// </summary>
-	List<UITweener> m_RemoveAnims = new List<UITweener>();
+	/// Removal slides that have not finished yet. The layout waits until this is back to 0 so it
+	/// does not cut off a slide that is still running.
+	/// </summary>
+	int m_LeavingCount = 0;
 
 	public int FriendMax
 	{
@@ -137,9 +186,6 @@
 	
 	void InitFriendList(){
 		int num = Singleton<UserStatus>.GetInstance().playerFriends.Count;
-		m_friendListObject = new GameObject[num];
-		m_friendListTexs = new UITexture[num];
-		m_friendListTexsCb = new TextureAssetCallBack[num];
 		List<PlayerData.Friend>  friendList = Singleton<UserStatus>.GetInstance().playerFriends;
 		for(int i = 0 ; i < num ; i++ ){
 			PlayerData.Friend target = friendList[i];
@@ -157,16 +203,18 @@
 			string elapTime;
 			Utility.GetElapTime( target.time , out elapTime );
 			frameGO.transform.FindChild("LastLoginBase/Label").GetComponent<UILabel>().text = "最終ログイン\n"+elapTime+"前";
-			m_friendListTexs[i] = frameGO.transform.FindChild("CardIconS").GetSafeComponent<UITexture>();
-			m_friendListTexsCb[i] = new TextureAssetCallBack( ref m_friendListTexs[i] , target.iconS , null );
-			m_friendListObject[i] = frameGO;
+			FriendRow row = new FriendRow();
+			row.m_Frame = frameGO;
+			row.m_Icon = frameGO.transform.FindChild("CardIconS").GetSafeComponent<UITexture>();
+			row.m_IconCb = new TextureAssetCallBack( ref row.m_Icon , target.iconS , null );
+			m_Rows.Add( row );
 		}
 	}
 	
 	/// <summary>
 	/// ACCEPT rows get Yes and No buttons, REQUEST rows get Cancel and FRIEND rows get Delete, each
 	/// wired to m_MessageTarget. Only rows matching m_viewType are shown, stacked 150 units apart
-	/// in list order, so hidden entries leave no gap. Also invoked by name when a removal slide
+	/// in list order, so hidden entries leave no gap. Also run when the last removal slide
 	/// finishes.
 	/// </summary>
 	void SetViewFriendList(){
@@ -178,7 +226,8 @@
 		int num = friendList.Count;
 		for(int i = 0 ; i < num ; i++ ){
 			PlayerData.Friend target = friendList[i];
-			GameObject frameGO = m_friendListObject[i];
+			FriendRow row = m_Rows[i];
+			GameObject frameGO = row.m_Frame;
 			GameObject goObj;
 			if( target.stat == PlayerData.FRIEND_STAT.ACCEPT ){
 				goObj = frameGO.transform.FindChild("YesBtn").gameObject;
@@ -212,7 +261,8 @@
 				m_FriendCount++;
 			}
 			if( target.stat == m_viewType ){
-				frameGO.transform.localPosition = new Vector3( 0 , (-150) * viewCount , 0 );
+				row.m_Slot = viewCount;
+				frameGO.transform.localPosition = new Vector3( 0 , (-ROW_PITCH) * viewCount , 0 );
 				frameGO.SetActive( true );
 				viewCount++;
 			}else{
@@ -256,64 +306,83 @@
 	/// </summary>
 	public void DeleteFriendList(){
 		CleanRemoveAnim();
-		if( m_friendListObject == null ){
+		foreach( FriendRow row in m_Rows ){
+			Destroy( row.m_Frame );
+		}
+		m_Rows.Clear();
+		m_bCreateFrame = false;
+	}
+	
+	/// <summary>
+	/// Hides all four action buttons on the row, then slides it 1000 units right over 0.4 s while
+	/// the rows below close the gap. May be called while earlier removals are still sliding; those
+	/// run on to their end. A row that is already leaving is left alone.
+	/// </summary>
+	public void SetRemoveAnim( int _id ){
+		FriendRow row = m_Rows[_id];
+		if( row.m_Leaving ){
 			return;
 		}
-		for( int i = 0 ; i < m_friendListObject.Length ; i++ ){
-			if( m_friendListObject != null ){
-				Destroy( m_friendListObject[i] );
-				m_friendListObject[i] = null;
-			}
-		}
-		m_bCreateFrame = false;
-	}
-	
-	/// <summary>
-	/// Hides all four action buttons on the row, then slides it 1000 units right over 0.4 s. Every
-	/// later active row moves up 150 units, one row pitch, over 0.2 s after a 0.2 s delay, e.g. a
-	/// row at y = -300 ends at -150.
-	/// </summary>
-	public void SetRemoveAnim( int _id ){
-		CleanRemoveAnim();
-		GameObject go = m_friendListObject[_id];
+		GameObject go = row.m_Frame;
 		go.transform.FindChild("YesBtn").gameObject.SetActive( false );
 		go.transform.FindChild("NoBtn").gameObject.SetActive( false );
 		go.transform.FindChild("DeleteBtn").gameObject.SetActive( false );
 		go.transform.FindChild("CancelBtn").gameObject.SetActive( false );
 		
-		TweenPosition comp = go.AddComponent<TweenPosition>();
-		comp.from = go.transform.localPosition;
-		comp.to = new Vector3( go.transform.localPosition.x+1000 , go.transform.localPosition.y , go.transform.localPosition.z );
-		comp.method = UITweener.Method.EaseOut;
-		comp.duration = 0.4f;
-		comp.Play( true );
+		// A hidden row takes no place in the column, so there is no gap to close, and its slide
+		// would never finish and hold the layout back.
+		if( !go.activeSelf ){
+			return;
+		}
+		Vector3 pos = go.transform.localPosition;
+		TweenPosition comp = row.SlideTo( pos.x+1000 , pos.y , 0.4f , 0f );
 		EventDelegate evnt = new EventDelegate();
-		// EventDelegate looks the method up by this name string, so renaming SetViewFriendList
+		// EventDelegate looks the method up by this name string, so renaming OnRemoveSlideEnd
 		// breaks the link without a compile error.
-		evnt.Set( this , "SetViewFriendList" );
+		evnt.Set( this , "OnRemoveSlideEnd" );
 		comp.onFinished.Add( evnt );
-		m_RemoveAnims.Add( comp ); 
-		
-		// Rows after _id in list order; inactive rows belong to other statuses and are skipped.
-		for( int i = _id+1 ; i < m_friendListObject.Length ; i++ ){
-			go = m_friendListObject[i];
-			if( go.activeSelf ){
-				comp = go.AddComponent<TweenPosition>();
-				comp.from = go.transform.localPosition;
-				comp.to = new Vector3( go.transform.localPosition.x , go.transform.localPosition.y + 150 , go.transform.localPosition.z );
-				comp.method = UITweener.Method.EaseOut;
-				comp.duration = 0.2f;
-				comp.delay = 0.2f;
-				comp.Play( true );
-				m_RemoveAnims.Add( comp ); 
-			}
-		}
-		
-	}
+		row.m_Leaving = true;
+		m_LeavingCount++;
+		CloseGaps();
+	}
+	/// <summary>
+	/// Renumbers the shown rows that are staying and slides each one whose slot changed to its new
+	/// place, over 0.2 s after a 0.2 s delay. The target comes from the slot and not from the
+	/// current position, so a row caught in the middle of a slide still ends in the right place.
+	/// </summary>
+	void CloseGaps(){
+		int slot = 0;
+		foreach( FriendRow row in m_Rows ){
+			// Inactive rows belong to other statuses.
+			if( row.m_Leaving || !row.m_Frame.activeSelf ){
+				continue;
+			}
+			if( row.m_Slot != slot ){
+				row.m_Slot = slot;
+				row.SlideTo( row.m_Frame.transform.localPosition.x , (-ROW_PITCH) * slot , 0.2f , 0.2f );
+			}
+			slot++;
+		}
+	}
+	/// <summary>
+	/// Called by name at the end of each removal slide; only the last one runs the layout.
+	/// </summary>
+	void OnRemoveSlideEnd(){
+		m_LeavingCount--;
+		if( m_LeavingCount > 0 ){
+			return;
+		}
+		CleanRemoveAnim();
+		SetViewFriendList();
+	}
+	/// <summary>
+	/// Stops every slide where it is and forgets the removals under way.
+	/// </summary>
 	private void CleanRemoveAnim(){
-		foreach( UITweener anim in m_RemoveAnims ){
-			Destroy( anim );
-		}
-		m_RemoveAnims.Clear();
+		foreach( FriendRow row in m_Rows ){
+			row.StopSlide();
+			row.m_Leaving = false;
+		}
+		m_LeavingCount = 0;
 	}
 }
